Every load of the notification records puts up a popup for whatever is active and unseen, and the application has no way to hold that back, for instance during a presentation or a long modal step. Let the application pause these automatic popups and resume them later. Nothing may get lost: on resuming, whatever from the latest load is still unseen is announced in the usual single popup. Independent parts of the program must be able to pause at the same time without ending each other's pause. Popups requested directly still appear, and shutting down ends any pause.

Today the path from a load to a popup has no gate in it. OnRecordsLoaded returns early only for a null set; otherwise it goes straight on to collect the active records whose ID is not marked seen, and the header says each load shows them as one popup. Nothing the application can set has any influence on that moment.

The ways around this that exist now are all poor. Calling Shutdown silences the loads, but it also drops the UI, so history and direct popups go quiet too, and the application has to register its UI and initialize again afterwards. Marking records as seen would suppress the popup, but it falsifies the seen state, and the user would then never be told. What is missing is a pause that leaves both the subscription and the seen state alone.

I put the gate in OnRecordsLoaded, because that is where the automatic popups start. Gating the UI call itself would also catch popups requested through ShowPopup. The main form already passes records it builds itself to ShowPopup, and a caller that asks for one particular record presumably wants it on screen now. So ShowPopup keeps working during a pause, and its summary says so, since that is the first question someone reading the new methods will have.

Simply throwing away loads during a pause would be the smallest change, but then the user hears nothing until the next load, whenever that comes. I hold the set instead. One set is enough: a newer load describes the current state better than an older one, so the latest replaces the one before it. Queuing all of them would produce a burst of overlapping popups on resuming, which is the very thing a pause should avoid.

I hold the set rather than a ready-made list of unseen records, so the filter runs when popups resume and not when the load arrives. Take a load with records 4 and 7 active and unseen. Today that gives an aggregated popup with a count of 2 at once. With the pause on, nothing appears; if the user opens the history meanwhile and 4 becomes seen, resuming finds only 7 and shows that single record. Had I stored the result at load time, the popup would claim two new items when there is one. If both have been seen by then, the unseen list is empty and no popup should appear at all.

To run the filter from two places, the part of OnRecordsLoaded after the null check becomes its own method, ShowUnseenPopup. The handler decides whether to hold or show, and resuming calls the same method with the held set. With no pause active, the handler passes the set directly on, so a load produces the popup it produces today.

A plain boolean would serve one owner of the pause, but not two. If a full-screen view and a modal step both pause and the modal step finishes first, a boolean would let popups through over the full-screen view. A counter solves that: two SuspendPopups calls bring it to 2, the first ResumePopups brings it to 1 and shows nothing, the second brings it to 0 and shows what is held. A ResumePopups with the counter at 0 returns without effect, so a stray call cannot drive it negative and spoil the next pause. ArePopupsSuspended reports whether the counter is above 0, which is useful for a menu item that reflects the state.

The class has no locking for its other fields, but here I want it. Loads probably arrive on a background thread while the pause is driven from the UI thread. Without a lock, the handler could see the counter above 0, the resume could then find no held set, and the handler could store its set just after; that announcement would sit there until a later pause ended. With the check and the store under one lock, and the decrement and the take under the same one, either the resume picks the set up or the handler sees 0 and shows it itself.

The popup itself is shown outside the lock. A UI implementation may well hand over to another thread and wait for it, and if that thread asked for the suspension state while the lock was held, both would be stuck. The held popup is therefore started on whichever thread calls ResumePopups, not on the one that raised the load. A UI that already copes with loads from any thread should cope with that, but this still has to be checked against the registered UI.

Shutdown needs attention as well. It unsubscribes and drops the UI so that Initialize can run again, and a counter left at 1 would make the next session silent for no visible reason. So Shutdown sets the counter to 0 and forgets the held set, whether or not Initialize ever ran. An owner that resumes only after the shutdown then meets a counter of 0 and does nothing. Pausing before Initialize works too, because the counter does not depend on the subscription; the first load is then simply held.

If no UI is registered when popups resume, the held set is taken and nothing is shown, the same outcome as a load without a UI today. I do not keep the set for a UI that registers later, since that would be a new promise for which the load path has no counterpart.

Tests should pin down that a load during a pause reaches the UI only after the last matching resume, that two loads during one pause give one popup based on the second, and that records seen in between are left out. They should also cover a resume without a pause, a direct ShowPopup during a pause, and a load after Shutdown and Initialize showing normally even though the earlier pause was never resumed. The header comment has to describe the pause as well, because its statement about each load no longer holds unconditionally.

@@ -2,8 +2,10 @@
  * Links the shared notification record set to an application UI through static methods. Initialize
  * subscribes once to the set's load event, and each load shows the active records not yet seen as
  * one popup: the single record, or an aggregated count, whose click opens the history window.
- * RegisterUI must supply the UI, since without it popup and history calls do nothing. Shutdown
- * unsubscribes and drops the UI, so Initialize can run again afterwards.
+ * RegisterUI must supply the UI, since without it popup and history calls do nothing. Between
+ * SuspendPopups and ResumePopups a load shows nothing; the latest one is held, and those of its
+ * records that are still unseen on resuming are shown then. Shutdown unsubscribes, ends any
+ * suspension and drops the UI, so Initialize can run again afterwards.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,20 @@
         {
             if (set == null) return;
 
+            lock (_suspendLock)
+            {
+                if (_suspendCount > 0)
+                {
+                    // Only the latest load is held; it replaces an earlier one.
+                    _heldSet = set;
+                    return;
+                }
+            }
+
+            ShowUnseenPopup(set);
+        }
+        private static void ShowUnseenPopup(INotificationRecordSet set)
+        {
             // Seen state is looked up by ID in the shared record set rather than read from the
             // records of the loaded set.
             var unseen = set.GetActiveRecords()
@@ -88,6 +104,7 @@
 
         /// <summary>
         /// Delegate to the registered UI to show a popup for the given notification record.
+        /// A popup requested this way is shown even while popups are suspended.
         /// </summary>
         public static void ShowPopup(INotificationRecord record)
         {
@@ -108,6 +125,48 @@
         public static void ShowHistory(bool selectFirstUnseen) => _ui?.ShowHistory(selectFirstUnseen);
         public static void ShowHistory(int selectId) => _ui?.ShowHistory(selectId);
         #endregion
+        #region Popup Suspension
+        /// <summary>
+        /// True while at least one SuspendPopups call has not been matched by ResumePopups.
+        /// </summary>
+        public static bool ArePopupsSuspended
+        {
+            get { lock (_suspendLock) return _suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Hold back the popups that record loads would show. Calls nest: each one needs its own
+        /// ResumePopups before popups appear again.
+        /// </summary>
+        public static void SuspendPopups()
+        {
+            lock (_suspendLock) _suspendCount++;
+        }
+
+        /// <summary>
+        /// End one suspension. When the last one ends, the records of the latest held load that
+        /// are still unseen are shown as one popup.
+        /// </summary>
+        public static void ResumePopups()
+        {
+            INotificationRecordSet held;
+            lock (_suspendLock)
+            {
+                // A call without a matching SuspendPopups has no effect.
+                if (_suspendCount == 0) return;
+
+                _suspendCount--;
+                if (_suspendCount > 0) return;
+
+                held = _heldSet;
+                _heldSet = null;
+            }
+
+            // Shown outside the lock, since the UI may wait for another thread that needs it.
+            if (held != null)
+                ShowUnseenPopup(held);
+        }
+        #endregion
         #region Operations API
         public static void DismissNotification(int id)
         {
@@ -125,6 +184,13 @@
             {
                 Records.RecordsLoaded -= OnRecordsLoaded;
                 _initialized = false;
+            }
+
+            // A suspension left open must not silence the popups after the next Initialize.
+            lock (_suspendLock)
+            {
+                _suspendCount = 0;
+                _heldSet = null;
             }
 
             // Errors from the UI's shutdown are swallowed so that the reference is still cleared.
@@ -134,6 +200,11 @@
         public static bool Contains(int id) => Records.Contains(id);
         static INotificationUI _ui;
         static bool _initialized = false;
+
+        // Guards the two fields below, as a load may arrive on another thread than a resume.
+        static readonly object _suspendLock = new object();
+        static int _suspendCount;
+        static INotificationRecordSet _heldSet;
     }
 
 }
